The expire check only recognises a file name when the length field counts exactly the bytes of the name. A client that counts the closing NUL too, or sends the whole zero-filled name buffer with its full size, gets the answer "not expired" even for a listed file, because the NULs become part of the name looked up. Accept such names over every request path: the name should end at the first NUL, or at the given length if there is none. The debug traces should show that same name. Request and reply layouts stay unchanged, as do answers for names without a NUL.

The request carries a 1024-byte name buffer and strLen, the number of bytes used in it. Every place that needs the name calls encode.GetString(head.filename, 0, head.strLen) and takes the result as it comes. GetString does not treat a zero character as an end marker, so whatever lies inside the counted bytes becomes part of the string. That string goes straight into isInExpireList, and only a true result sets expire to 1.

This works as long as the sender counts the name and nothing more. A fixed buffer with a separate length is, however, a layout that native code fills naturally with a terminated string, and counting the terminator is an ordinary way to fill such a length field. The same goes for passing the size of the whole buffer. The present comment on strLen says that "a.txt" gives 10 and says nothing about a terminator, so a sender has no hint that the extra two bytes matter.

Take "a.txt" as a listed name. With strLen at 10 the decoded string is "a.txt", five characters, and the lookup can match. With strLen at 12 and a terminator in the buffer, the decoded string has six characters, the last being NUL. Assuming the list compares names as plain strings, which is probably so but still has to be checked, that one does not match, and the reply is 0. Nothing throws, so the sender sees a perfectly normal "not expired".

With the name ending at the first NUL, both requests produce "a.txt" and both get the same answer. A zero-filled buffer sent with strLen at 1024 decodes today to 512 characters, of which 507 are NULs; afterwards it also yields "a.txt". The request with strLen at 10 holds no NUL, so its decoded string is returned whole and its answer does not move.

I choose the first NUL over stripping NULs from the end. A sender that reuses its buffer and passes the full size can have leftovers of an earlier, longer name behind the terminator. For "a.txt", a NUL and then "b", with strLen at 14, trimming the end removes nothing and the lookup still fails, while ending at the first NUL gives "a.txt". A file name cannot contain a NUL on Windows, so no legitimate name loses characters. If entries in the expire list were themselves stored with a terminator, a terminated request would match today and stop matching; I consider that unlikely, but it is worth a look at how the list is filled.

The search belongs on the decoded string and not on the bytes. In UTF-16 every ASCII character has a zero byte in it, so looking for a zero byte would cut "a.txt" after its first byte, and looking for two zero bytes would need care about alignment. After decoding, IndexOf with a char is an exact ordinal search, and it holds for whatever Encoding the method receives, since the encoding is passed in as a parameter.

The decoding expression stands in four places: the lookup in handleCommand and the debug trace of each of the three entry points. Changing only the lookup would be enough for the answer, but then a trace would print a name with NULs in it while a different one is looked up, which is misleading exactly when someone is chasing a wrong reply. So I put the rule in one small protected method, decodeFilename, beside handleCommand, and have all four places call it. The socket, byte array and shared memory paths then cannot drift apart.

Failure behaviour should stay where it is. The new method calls GetString with the same arguments, first, so a strLen outside the range its comment gives throws the same ArgumentOutOfRangeException as now. In handleCommand the call sits in the same condition, after the expireMgr check, so a decoding failure there still ends in the 0 that the comment at the top of that method describes. In the traces it runs only when socket_Debug is 1, as before.

At the small end, strLen at 0 gives an empty string both before and after. A buffer that begins with NUL now gives an empty string, where it used to give a string beginning with NUL; neither is a file name, so the lookup probably says no to both. Neither struct changes, so existing senders need no rebuild. The comments do need work: the file header and the strLen description should both say that a terminator may be counted and where the name then ends, otherwise the tolerance stays a secret of the code.

A test should put "a.txt" on the expire list and pin the reply at 1 for strLen 10, for 12 with a terminator, for 1024 with a zero-filled buffer, and for 14 with a stray "b" behind the NUL. An unlisted name should keep giving 0 in the same forms, and so should a listed name cut short by a smaller strLen, to show that the length still limits the name. Running the first set through doRequest and once through shared memory would confirm that the paths agree.

@@ -4,7 +4,8 @@
  * in it. It can arrive over a socket, as a byte array, or through shared memory. Each of
  * doCommand, doRequest and doMemRequest unpacks it into PaketHead, passes it to handleCommand, and
  * returns the PaketTail that handleCommand builds. The name is decoded as UTF-16, so the length
- * field counts bytes, not characters.
+ * field counts bytes, not characters. The count may cover a terminating NUL, or the whole buffer;
+ * the name then ends at the first NUL, see decodeFilename.
  */
 #region Using Directives
 
@@ -34,7 +35,9 @@
             public byte[] filename;
             /// <summary>
             /// Byte count of the name inside filename; for example the UTF-16 name "a.txt" gives
-            /// 10. It must stay within 0..1024, or GetString throws ArgumentOutOfRangeException.
+            /// 10, or 12 when the terminating NUL is counted too. A sender may also give the full
+            /// 1024 if a NUL follows the name. It must stay within 0..1024, or GetString throws
+            /// ArgumentOutOfRangeException.
             /// </summary>
             public int strLen;
         };
@@ -45,6 +48,24 @@
             public int expire;
         };
 
+        /// <summary>
+        /// Returns the file name carried by a request: the first strLen bytes of the buffer,
+        /// decoded, up to but not including the first NUL. Without a NUL the whole decoded text is
+        /// the name.
+        /// </summary>
+        protected String decodeFilename(PaketHead head, Encoding encode) {
+            String name = encode.GetString(head.filename, 0, head.strLen);
+
+            // Search the decoded text, not the bytes: in UTF-16 an ordinary character such as 'a'
+            // already contains a zero byte. Everything behind the first NUL is padding or the rest
+            // of an older name in a reused buffer.
+            int end = name.IndexOf('\0');
+            if (end >= 0) {
+                name = name.Substring(0, end);
+            }
+            return name;
+        }
+
         /** 应用层处理 command.  */
         protected PaketTail handleCommand(PaketHead head, Encoding encode) {
             // Defaults to 0 (not expired) and stays 0 when expireMgr is null or when the lookup or
@@ -54,7 +75,7 @@
 
                 if (null != AgentMgr.getInstance().backgroundMgr.expireMgr) {
                     
-                    if (true == AgentMgr.getInstance().backgroundMgr.expireMgr.isInExpireList(encode.GetString(head.filename, 0, head.strLen))) {
+                    if (true == AgentMgr.getInstance().backgroundMgr.expireMgr.isInExpireList(decodeFilename(head, encode))) {
                         expire = 1;
                     }
                 }
@@ -88,7 +109,7 @@
             PaketHead head = handler.Bytes2Struct<PaketHead>(buff);
 
             if (AgentDebugConfig.socket_Debug == 1) {
-                DebugConsole.debug(DebugConsole.socketColor, "[Socket] [IsExpireFileIDCommand] filename({0}).", encode.GetString(head.filename, 0, head.strLen));
+                DebugConsole.debug(DebugConsole.socketColor, "[Socket] [IsExpireFileIDCommand] filename({0}).", decodeFilename(head, encode));
             }
 
             /* 处理 command 应用层 */
@@ -115,7 +136,7 @@
             head = this.Bytes2Struct<PaketHead>(req_buff);
 
             if (AgentDebugConfig.socket_Debug == 1) {
-                DebugConsole.debug(DebugConsole.socketColor, "[Cmd] [IsExpireFileIDCommand] filename({0}).", encode.GetString(head.filename, 0, head.strLen));
+                DebugConsole.debug(DebugConsole.socketColor, "[Cmd] [IsExpireFileIDCommand] filename({0}).", decodeFilename(head, encode));
             }
 
             tail = handleCommand(head, encode);
@@ -137,7 +158,7 @@
             head = sm.Pointer2Struct<PaketHead>(mem_index);
 
             if (AgentDebugConfig.socket_Debug == 1) {
-                DebugConsole.debug(DebugConsole.socketColor, "[MEM] [IsExpireFileIDCommand] filename({0}).", encode.GetString(head.filename, 0, head.strLen));
+                DebugConsole.debug(DebugConsole.socketColor, "[MEM] [IsExpireFileIDCommand] filename({0}).", decodeFilename(head, encode));
             }
 
             tail = handleCommand(head, encode);
